Several enums in the plate server enumeration file repeat the same facts in two places, and those copies can drift apart. The IPR_PrivilegeRights count is a bare 19 that must be kept in step by hand with the last right, and its comment restates the same number twice more. The block comments for plate number types and video codecs list numeric ranges that already appear in the member values, and they sit on the first member rather than on the enum. I want each fact stated once, in the right place, with every stored and transmitted value kept exactly as it is.

The file is a set of int-backed enums whose values travel over the wire. The device code reads a protocol type with a cast of `ReadI32()`, and the user code handles `IPR_PrivilegeRights` elements. Whatever I change, every member must keep its integer value, because saved data and the other side of the protocol depend on those numbers. So this is a tidy-up of how the values and their descriptions are written, not of what they are.

The clearest duplication is in `IPR_PrivilegeRights`. `ENUM_SIZE = 19` is a literal, and its comment says "the count of the nineteen rights numbered 0 to 18, so adding a right means raising it". That is one fact written three times: the literal 19, the word nineteen, and the range 0 to 18. The last right, `RP_EXPORT_SERVER_DATA = 18`, sits directly above it and is a fourth copy. I want the size to come from that member, `ENUM_SIZE = RP_EXPORT_SERVER_DATA + 1`. C# lets an enum member's initializer refer to an earlier member of the same enum. The expression is a compile-time constant, so `(int)IPR_PrivilegeRights.ENUM_SIZE` is still 19, both before and after the change, and any array sized from it or loop bounded by it behaves the same.

I considered leaving the literal and only trimming the comment. That would still leave the number in two places with nothing tying them together. I also considered deriving every member from a block base, such as `PNT_BY_TRANSIT = PNT_BY_2004_BASE + 1`. That would go against the file header's promise of explicit numbers, and it would make the wire values harder to read at a glance, so I keep literals everywhere except the count. To be honest, deriving the count does not protect against someone appending a right and forgetting to touch `ENUM_SIZE`. In that case both versions yield 19 and collide with the new right. What it does do is reduce the upkeep to naming the new last member, instead of recomputing a number and rewording a sentence. The new comment says this directly.

The second problem is where the type-level comments are placed. `IPR_PlateNumberType`, `IPR_VideoCodecType` and `IPR_WeekDay` have no summary on the enum itself. Their descriptions of the whole type are attached to the first member instead. As a result, hovering over the type shows nothing, while hovering over `PNT_ERROR` or `VC_UNKNOWN` shows an explanation of the whole numbering scheme. The weekday comment explains that a direct cast to `System.DayOfWeek` shifts the day. That warning concerns the type, but today it only appears on `WD_MONDAY`.

The block comments also copy the values. "30 to 38 for BY and 80 to 82 for UA" and "Video codecs use 0 to 6, raw frame formats 50 to 51, audio (AC_) 100 to 104, and metadata 200" repeat numbers that appear a few lines below. Adding `VC_H266 = 7`, for example, would silently make the codec comment wrong. When I move these comments onto the types, I describe the grouping (blocks by prefix, gaps between blocks) and leave the exact ranges to the members. For plate number types I have to be careful not to claim too much. The Russian block starts at 0 and the KAZ block at 21, so "each block starts at a multiple of ten" would be false. I say only that the blocks are grouped by the prefix after PNT_ with gaps between them.

Not every first-member comment should move. `PNT_ERROR` really is the only negative member, so that remark stays on the member in shortened form. `PP_UNKNOWN` being the default, and `RM_CONSTANT_RECORD` being -1 so that an uninitialized value reads as `RM_OFF`, are statements about those specific members, so I leave them alone. `IPR_ReleState` and `IPR_PlateFromats` already carry summaries on the type.

The file header currently says "Every member has an explicit number". Once `ENUM_SIZE` is an expression, that sentence is slightly false. I reword it to say every member has a fixed number, written as a literal except for the `IPR_PrivilegeRights` count, which is derived from the last right. I also say that enums with blocks describe them on the type. The reasoning about reordering still holds: if the rights were reordered, `ENUM_SIZE` would follow `RP_EXPORT_SERVER_DATA` by name, not by position.

Nothing visible to a caller changes. All member names stay the same, so the cast in the device reader and the `IPR_PrivilegeRights _elem11` declaration compile exactly as before. The underlying type stays `int`, and every value is identical: `PNT_BY_2004_BASE` is still 30, `AC_PCMU` still 100, `WD_SUNDAY` still 6, `ENUM_SIZE` still 19. The only observable difference is in documentation tooltips. The types now show their summaries, and the first members no longer show text that belongs to the type.

A test should pin down the values that the protocol depends on, most importantly that `(int)IPR_PrivilegeRights.ENUM_SIZE` equals 19 and equals `(int)IPR_PrivilegeRights.RP_EXPORT_SERVER_DATA + 1`. A cheap extra check is that `Enum.GetValues` for `IPR_PrivilegeRights`, excluding `ENUM_SIZE`, has exactly `ENUM_SIZE` entries. That would catch a future right being added with a gap, or without moving the derivation. Spot checks such as `(int)IPR_VideoCodecType.MT_PLTNMB == 200` and `(int)IPR_PlateNumberType.PNT_ERROR == -1` would confirm that moving the comments did not disturb any initializer.

@@ -1,8 +1,9 @@
 /*
  * Declares int-backed enumerations for license plates, user rights, video streams, recording,
- * relays, mail and scheduling. Every member has an explicit number, so stored or transmitted
- * integers keep their meaning even if members are reordered. Gaps in the numbering group related
- * members into blocks.
+ * relays, mail and scheduling. Every member has a fixed number, so stored or transmitted integers
+ * keep their meaning even if members are reordered. All values are written out as literals except
+ * the IPR_PrivilegeRights count, which is derived from the last right. Gaps in the numbering group
+ * related members into blocks, and each enum with blocks describes them on the type itself.
  */
 namespace PrideTo.IPRecord.IPRThrift.IPRecordTypes
 {
@@ -23,11 +24,14 @@
 		PF_CUSTOM_KAZ_2012_ORGANIZATION = 103,
 	}
 
+	/// <summary>
+	/// Members other than PNT_ERROR are grouped in numeric blocks by the prefix after PNT_, with
+	/// gaps left between the blocks.
+	/// </summary>
 	public enum IPR_PlateNumberType : int
 	{
 		/// <summary>
-		/// PNT_ERROR is the only negative member. The rest are grouped in blocks by the prefix
-		/// after PNT_, for example 30 to 38 for BY and 80 to 82 for UA.
+		/// The only negative member.
 		/// </summary>
 		PNT_ERROR = -1,
 		PNT_RUSSIAN_BASE = 0,
@@ -96,10 +100,11 @@
 		RP_EXECUTING_REACTION_CONFIG = 17,
 		RP_EXPORT_SERVER_DATA = 18,
 		/// <summary>
-		/// ENUM_SIZE is not a right. It equals the count of the nineteen rights numbered 0 to 18,
-		/// so adding a right means raising it.
-		/// </summary>
-		ENUM_SIZE = 19,
+		/// ENUM_SIZE is not a right. It is one past the last right, which equals the count of
+		/// rights while they are numbered from 0 without gaps; adding a right means pointing it
+		/// at the new last member.
+		/// </summary>
+		ENUM_SIZE = RP_EXPORT_SERVER_DATA + 1,
 	}
 
 	public enum IPR_ProtocolType : int
@@ -188,12 +193,12 @@
 		TP_MONTHS = 3,
 	}
 
+	/// <summary>
+	/// Video codecs, raw frame formats, audio (AC_) and metadata (MT_) each occupy their own
+	/// numeric block, with gaps left between the blocks.
+	/// </summary>
 	public enum IPR_VideoCodecType : int
 	{
-		/// <summary>
-		/// Video codecs use 0 to 6, raw frame formats 50 to 51, audio (AC_) 100 to 104, and
-		/// metadata 200.
-		/// </summary>
 		VC_UNKNOWN = 0,
 		VC_NONE = 1,
 		VC_H264 = 2,
@@ -214,12 +219,12 @@
 		MT_PLTNMB = 200,
 	}
 
+	/// <summary>
+	/// Monday is 0 here, while System.DayOfWeek uses 0 for Sunday, so a direct cast between the
+	/// two shifts the day.
+	/// </summary>
 	public enum IPR_WeekDay : int
 	{
-		/// <summary>
-		/// Monday is 0 here, while System.DayOfWeek uses 0 for Sunday, so a direct cast between the
-		/// two shifts the day.
-		/// </summary>
 		WD_MONDAY = 0,
 		WD_TUESDAY = 1,
 		WD_WEDNESDAY = 2,
